MoveTo always walks at the entity's own speed, while the single-step move can already take a one-off speed. Scripted walks, such as a guard hurrying back to its post or a slow cutscene approach, need a speed for that one walk without changing `speed` itself. Callers that pass no speed should behave exactly as today.

`MoveTo(Vector2 pos)` turns the entity toward the target, sets the walk state and starts `iMoveTo(pos)`. Each frame, `iMoveTo` advances `position` with `Vector3.MoveTowards` by `speed * 15 * Time.deltaTime`. `iMove` already accepts `float moveSpeed = -1` and uses -1 to mean "use `speed`", but `iMoveTo` has no such parameter. The only way to make a MoveTo walk faster or slower is to change the public `speed` field and remember to restore it afterwards. That also affects any other movement made in the meantime.

I will give `MoveTo` and `iMoveTo` an optional trailing `moveSpeed` parameter that uses the same -1 convention as `iMove`, so the file stays consistent. `MoveTo` passes the value on to the coroutine. A trailing default keeps every existing call valid: `MoveTo(moves[moveNumber].position)` in the patrol code and `yield return iMoveTo(pointList[i])` in the map player both still compile and still use `speed`. A separate method such as `MoveToAtSpeed` would only duplicate the facing logic, so I rule it out.

There is one subtle point. `iMove` turns -1 into `speed` once, before its loop. Today `iMoveTo` reads `speed` inside the loop, so changing `speed` during a walk takes effect straight away. To keep that, I resolve the effective speed on every frame instead of capturing it at the start. It is `speed` when `moveSpeed` is -1 and `moveSpeed` otherwise, and the result is multiplied by 15 as before. The pause handling, the z depth and the loop ending on an exact hit all stay the same. The comment about the rate now names the effective speed rather than `speed`.

Here are some examples. With `speed` at 3, `MoveTo(p)` covers 3 * 15 = 45 units per second both now and afterwards. `MoveTo(p, 6)` fails to compile today; afterwards it covers 6 * 15 = 90 units per second and leaves `speed` at 3. A test should check three things: the default call still moves at `speed * 15`, an explicit value overrides it for that walk only, and changing `speed` mid-walk still affects a default walk.

@@ -118,7 +118,10 @@
             moveRoutine = StartCoroutine(iMove(direction));
         }
     }
-    public void MoveTo(Vector2 pos)
+    /// <summary>
+    /// Walks straight to pos. moveSpeed overrides speed for this walk only; -1 uses speed.
+    /// </summary>
+    public void MoveTo(Vector2 pos, float moveSpeed = -1)
     {
         if (GameManager.GetGameState() == GameManager.gameState.menu || pauseMotion || aState == animState.stunned)
         {
@@ -155,7 +158,7 @@
 
             aState = animState.walk;
 
-            moveRoutine = StartCoroutine(iMoveTo(pos));
+            moveRoutine = StartCoroutine(iMoveTo(pos, moveSpeed));
         }
     }
     public void Stop()
@@ -221,7 +224,7 @@
         moving = false;
         moveRoutine = null;
     }
-    protected IEnumerator iMoveTo(Vector2 moveTo)
+    protected IEnumerator iMoveTo(Vector2 moveTo, float moveSpeed = -1)
     {
         Vector3 endPos = moveTo;
 
@@ -233,9 +236,12 @@
                 yield return null;
             }
             anim.speed = animSpeed;
-            // Moves at speed * 15 units per second, so speed 3 covers 45 units per second.
+            // A value of -1 means the entity's own speed is used, read every frame so changes apply
+            // mid-walk.
+            float stepSpeed = moveSpeed == -1 ? speed : moveSpeed;
+            // Moves at stepSpeed * 15 units per second, so speed 3 covers 45 units per second.
             // MoveTowards lands exactly on endPos, which ends the loop.
-            position = Vector3.MoveTowards(position, endPos, speed * 15 * Time.deltaTime);
+            position = Vector3.MoveTowards(position, endPos, stepSpeed * 15 * Time.deltaTime);
             position.z = position.y * 0.001f;
             yield return null;
         }
